When someone filters an account's movements by date, the explanation beside the total only says which dates the sum covers. It doesn't say what the account held when the period began or ended, so reconciling a period against a statement means working back from the current balance by hand. The explanatory text for the filtered sum should also give the account's opening and closing balance for the chosen range, using the same whole-day bounds as the sum, so that opening plus sum always equals closing. Both amounts should be available to the view and refresh when the range changes.

The screen can already total an account's movements over a date range. GetFilteredBalanceAmount sums Movements.Amount for the account, with TransactionDate between the start of the first day and 23:59:59 of the last. The info text then spells out the range in one sentence, "Sumatoria de todos los movimientos entre el ... y el ...", and stops there. That sum is the net change over the period, and nothing in the text says what it is a change from or to.

That gap matters most when a period is checked against something external, such as a bank statement, which normally states an opening and a closing balance. The hub settlement view models also open this screen through an AccountTransactionsListRequest carrying a start and an end date, so people arrive with a range already chosen and a question about that period. A net figure alone answers only half of it.

Take an account whose current balance is 100, with a newest movement of +30 on 10 May and an earlier one of -20 on 4 May, filtered from 3 May to 5 May. Today the sum is -20, and the info text names the two dates and ends. With the new lines the only movement after the range is the +30, so the closing balance is 100 - 30 = 70 and the opening balance is 70 - (-20) = 90. The text keeps its first sentence and continues with "Saldo inicial:" and 90, then "Saldo final:" and 70, both in the current currency format. Opening 90 plus sum -20 gives closing 70, which is the check a reader wants to make.

I derive the closing balance backward from Account.Model.GetCurrentBalance(), taking off whatever is dated after the range. The alternative is to add up everything from the beginning of the account to the end of the range. That is only right if the movements account for the whole balance, with no starting amount held elsewhere. Going backward relies on the current balance, the figure the user already trusts, and needs only the movements later than the range. For recent periods that is usually a small set.

Another tempting route is the per-movement running balances this view model exposes through Balances. Those entries pair a movement id with a balance and carry no date, so finding the last one inside a range would mean widening the tuple or matching against the listed rows. It also breaks down when the range contains no movements, because then there is no row to read a balance from. A direct sum over later movements handles an empty range without a special case.

The opening balance needs no query of its own. It is the closing balance minus FilteredBalanceAmount, which is already computed for the range. Defining it this way makes the identity between the three figures hold by construction, so no second lower-bound query can drift away from the sum.

The upper bound is where a mistake would be easy. The sum uses "<=" against the last second of the final day, so the later-movements query has to use ">" against exactly the same instant. If the two were built separately and one of them changed, a movement late on the last day could be counted twice or dropped from both. I therefore move the bound into GetEndOfRange and have both queries call it. For a range that ends on 5 May it still gives 5 May at 23:59:59, and with no end date it still falls back to the last day DateTime can represent, so the existing sum keeps its result.

Open-ended ranges work out naturally. With no ToDate nothing lies after the range, so the closing balance is simply the current balance and I return it without querying. With no FromDate the sum reaches back to the earliest movement, and the opening balance becomes whatever the account held before any of them, normally zero. For a range with no movements the sum should come back as 0, just as the existing call relies on, and opening and closing are then equal.

I keep the closing balance in a nullable field, in the same manner as the sum, and clear both together in OnFiltersChanged before any notification for the amounts or their texts goes out. The point is less speed than coherence: the opening figure combines the two values, so neither should survive into a new range while the other is recomputed. Clearing first matters because a binding may re-read a property as soon as its notification fires.

OnFiltersChanged also has to raise changes for the two new amounts. FilteredBalanceInfoText is already announced there, so any view showing that text picks up the extra sentences without being touched. The amounts are public decimals like FilteredBalanceAmount, which lets a view bind them on their own later. The cost is one current-balance read, plus one extra sum when the range has an end date, each time a new range is first read.

I append to the info text and leave the short "Sumatoria" label alone, because the label is probably laid out as a single total and the info text is the place that explains it. Its first sentence keeps its wording. Anything comparing the whole string would notice the longer result, and that is the intended difference.

A test should pin down the example above, checking 90, -20 and 70 together, and then move the +30 to 5 May at 23:59:59 to show that it falls inside the range: the sum becomes 10, the closing balance 100 and the opening stays 90. It should also cover a missing end date, an empty range, and a change of range after the amounts have been read once, to show that the closing balance is recomputed.

@@ -1,7 +1,8 @@
 /*
- * Lists the movements of one account with a running balance beside each row, and sums the
- * movements that fall inside the chosen date range. Navigation supplies the account, optionally
- * with a preset date range. Every date-range change clears the cached sum, raises change
+ * Lists the movements of one account with a running balance beside each row, sums the movements
+ * that fall inside the chosen date range and works out the balance the account had at the start
+ * and at the end of that range. Navigation supplies the account, optionally with a preset date
+ * range. Every date-range change clears the cached sum and closing balance, raises change
  * notifications and refilters, which also drops the cached balances. The balances are rebuilt
  * lazily over the account's whole history, starting from its current balance. They are then joined
  * by movement id onto the filtered rows, so each row shows the balance as it stood right after
@@ -61,6 +62,11 @@
         /// of FilteredBalanceAmount queries the database again.
         /// </summary>
         private decimal? filteredBalanceAmount;
+        /// <summary>
+        /// Cached account balance at the end of the date range; null means stale, and
+        /// OnFiltersChanged resets it together with filteredBalanceAmount.
+        /// </summary>
+        private decimal? filteredClosingBalanceAmount;
 
         public override string Title => $"Cuenta: {Account.Name}";
 
@@ -91,7 +97,7 @@
             // range from day 3 to day 5 of a month covers day 3 at 00:00:00 through day 5 at
             // 23:59:59.
             DateTime start = DateRangeFilter.FromDate ?? DateTime.MinValue;
-            DateTime end = DateRangeFilter.ToDate ?? DateTime.MaxValue;
+            DateTime end = GetEndOfRange();
 
             // Transactions is joined because the date lives on the transaction, not on the
             // movement; only this account's movement amounts are summed.
@@ -99,7 +105,7 @@
                 .Where( "AccountId", Account.Model.Id )
                 .Join( "Transactions","Transactions.Id" ,"Movements.TransactionId","=","inner join" )
                 .Where( "TransactionDate", ">=", new DateTime( start.Year, start.Month, start.Day, 0, 0, 0 ) )
-                .Where( "TransactionDate", "<=", new DateTime( end.Year, end.Month, end.Day, 23, 59, 59 ) )
+                .Where( "TransactionDate", "<=", end )
                 .Sum<decimal>( "Movements.Amount"  );
         }
 
@@ -121,6 +127,59 @@
         }
 
         public bool FilteredBalanceIsNegative => FilteredBalanceAmount < 0;
+
+        /// <summary>
+        /// Last second of the range's final day. The sum and the closing balance share it, so no
+        /// movement is counted both inside the range and after it.
+        /// </summary>
+        private DateTime GetEndOfRange()
+        {
+            DateTime end = DateRangeFilter.ToDate ?? DateTime.MaxValue;
+
+            return new DateTime( end.Year, end.Month, end.Day, 23, 59, 59 );
+        }
+
+        private decimal GetFilteredClosingBalanceAmount()
+        {
+            decimal currentBalance = Account.Model.GetCurrentBalance();
+
+            // With no upper bound nothing comes after the range, so it closes at the current
+            // balance.
+            if( !DateRangeFilter.ToDate.HasValue )
+            {
+                return currentBalance;
+            }
+
+            // Taking the later movements off the current balance leaves the balance as it stood
+            // when the last day of the range ended.
+            decimal laterMovementsAmount = Movement.Select( "Amount" )
+                .Where( "AccountId", Account.Model.Id )
+                .Join( "Transactions", "Transactions.Id", "Movements.TransactionId", "=", "inner join" )
+                .Where( "TransactionDate", ">", GetEndOfRange() )
+                .Sum<decimal>( "Movements.Amount" );
+
+            return currentBalance - laterMovementsAmount;
+        }
+
+        public decimal FilteredClosingBalanceAmount
+        {
+            get
+            {
+                if( !filteredClosingBalanceAmount.HasValue )
+                {
+                    filteredClosingBalanceAmount = GetFilteredClosingBalanceAmount();
+                }
+
+                return filteredClosingBalanceAmount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Balance right before the first day of the range; adding the range's sum to it gives
+        /// FilteredClosingBalanceAmount.
+        /// </summary>
+        public decimal FilteredOpeningBalanceAmount =>
+            FilteredClosingBalanceAmount - FilteredBalanceAmount;
 
         public string FilteredBalanceText
         {
@@ -158,7 +217,9 @@
                 }
 
                 return "Sumatoria de todos los movimientos entre el " +
-                    $"{DateRangeFilter.FromDate:dd/MM/yyyy} y el {DateRangeFilter.ToDate:dd/MM/yyyy}.";
+                    $"{DateRangeFilter.FromDate:dd/MM/yyyy} y el {DateRangeFilter.ToDate:dd/MM/yyyy}. " +
+                    $"Saldo inicial: {FilteredOpeningBalanceAmount:C}. " +
+                    $"Saldo final: {FilteredClosingBalanceAmount:C}.";
             }
         }
 
@@ -166,11 +227,15 @@
         {
             OnPropertyChanged( nameof(HasAnyFilter) );
 
-            // The cache is cleared before the notifications, so bindings that re-read
-            // FilteredBalanceAmount get a fresh sum instead of the previous range's.
+            // Both caches are cleared before the notifications, so bindings that re-read the sum
+            // or the opening and closing balances get fresh amounts instead of the previous
+            // range's.
             filteredBalanceAmount = null;
+            filteredClosingBalanceAmount = null;
 
             OnPropertyChanged( nameof(FilteredBalanceAmount) );
+            OnPropertyChanged( nameof(FilteredOpeningBalanceAmount) );
+            OnPropertyChanged( nameof(FilteredClosingBalanceAmount) );
             OnPropertyChanged( nameof(FilteredBalanceText) );
             OnPropertyChanged( nameof(FilteredBalanceInfoText) );
             OnPropertyChanged( nameof(FilteredBalanceIsNegative) );
